The test dialog gives the same answer to every question the DTM asks. A test therefore cannot answer "yes" to one question and "no" to the next within a single operation. Tests need to line up a sequence of answers, one per question, while the single answer stays as the fallback.

Today `TestDialog.FdtMessageBox` records the question text in `Questions` and always returns the one field `Answer`, which defaults to `MSGBOXBTN_NO`. Tests change that field before an action, for example setting `f.Dialog.Answer = MSGBOXBTN.MSGBOXBTN_YES`. That works when an action asks one question. When an action asks two questions, such as a confirmation followed by a "save first?" prompt, both get the same button. So a test cannot reach the path where the user accepts the first question and declines the second.

I want an ordered list of answers that `FdtMessageBox` uses up one per question. Once the list is empty it falls back to `Answer`, so every test that sets only `Answer` behaves exactly as before. A `Queue<MSGBOXBTN>` fits this, and `System.Collections.Generic` is already imported for the `List` fields. I also want a small chaining helper on `Frame`, next to `Connect`, which likewise returns the frame. Then a test can write `new Frame(device).Answering(YES, NO)` without reaching into `Dialog`. Replacing `Answer` with a list was the other option, but callers already assign that field, so it has to keep working.

Example: with `Answers` empty and `Answer` set to YES, two questions both get YES, the same as now. After `Answering(MSGBOXBTN_YES, MSGBOXBTN_NO)` with `Answer` left at NO, the first question gets YES, the second NO, and a third falls back to NO. Today all three would get NO. `Questions` still records every text in order, so a test can match each answer to the question it was given. Calling `Answering()` with no arguments enqueues nothing and only returns the frame.

The queue is not synchronised. This matches `Questions`, which is a plain `List` too. Questions probably come from the thread that runs the action, not from the cyclic readers, but that still has to be checked if a test ever lines up answers while reading runs. A test should cover two queued answers followed by a fallback, and check that `Questions` grows by one per call.

@@ -16,10 +16,15 @@
         public string FileName = "";
         public List<string> Questions = new List<string>();
 
+        /// <summary>
+        /// Answers given in turn to the next questions; once they are used up, Answer is given.
+        /// </summary>
+        public Queue<MSGBOXBTN> Answers = new Queue<MSGBOXBTN>();
+
         public MSGBOXBTN FdtMessageBox(string text, MSGBOXTYPE type, MSGBOXBTNGROUP buttons, MSGBOXBTN defaultButton)
         {
             Questions.Add(text);
-            return Answer;
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
         }
 
         public string GetFileName(bool save, string filter, string title)
@@ -64,6 +69,18 @@
         }
 
         /// <summary>
+        /// Lines up answers for the DTM's next questions, one per question in that order.
+        /// </summary>
+        public Frame Answering(params MSGBOXBTN[] answers)
+        {
+            foreach (MSGBOXBTN answer in answers)
+            {
+                Dialog.Answers.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Waits up to five seconds for the cyclic readers to bring a condition about.
         /// </summary>
         public static void WaitFor(System.Func<bool> condition)
